Each announcement in a sound pack can have only one recording today. Pack authors who supply several takes of the same announcement have no way to get them used, so every flight plays the identical boarding or taxi clip. A pack should be able to hold numbered variants next to the plain file, such as boarding_2 or taxi_3, with one picked at random each time the announcement is looked up. File names and extensions should also match regardless of letter case. A folder that cannot be read should be logged and treated as having no sound.

The private GetSound overload is where an announcement becomes a file. It works out the pack folder, using the first pack in sorted order when the pack name is blank. It then builds exactly three candidate paths, the base name plus ".mp3", ".ogg" and ".wav" in that order, and returns the first one Path.Exists accepts. So a pack can only ever answer "boarding" with a single file called boarding with one of those three extensions. Anything else in the folder is invisible.

That is the gap. A boarding announcement, a safety briefing or a cruise message is heard on every flight, and someone building a pack for an airline will quite naturally record more than one take. The lookup has no way to see extra takes, so the only option is to overwrite one file with another. I want the lookup to collect every take of an announcement and choose among them.

The first thing to settle is how a take is named. The plain base name must keep working, because every existing pack relies on it. For extra takes I am choosing the base name, an underscore and a number: taxi_2, taxi_3 and so on. I considered a subfolder per announcement that holds any number of files, but that changes the layout authors already use. It also clashes with the rule that every subfolder of the airline folder is a pack. That rule is about the airline folder, but nested folders inside a pack would be easy to confuse with it. I also considered a looser prefix match, where anything starting with taxi counts, but that would let a file called taxiing or taxi_backup be played by mistake. Requiring the suffix after the underscore to be only ASCII digits keeps the rule strict and easy to explain.

Once takes exist, the existing extension preference still matters. The comment in the method promises that with taxi.ogg and taxi.wav both present, taxi.ogg is returned, and authors may well keep several formats of the same clip side by side. So the new lookup groups files by their name without extension and keeps one file per group, chosen by the same order ".mp3", ".ogg", ".wav". Only after that does it pick a group at random. Converting a single take into three formats therefore does not make that take three times as likely. A pack with only taxi.ogg and taxi.wav still yields taxi.ogg every time.

To find the takes I have to list the folder rather than probe fixed names, so the method moves from Path.Exists to Directory.EnumerateFiles. This has a side effect I want anyway. Matching the names myself lets me compare both the base name and the extension with OrdinalIgnoreCase. On Windows Path.Exists was already case-insensitive. On a case-sensitive file system, though, a pack containing Boarding.MP3 was never found before, and now it is. That is a visible change and belongs in the task statement. Listing only files also means a directory that happens to be named taxi.mp3 no longer counts as a sound, which Path.Exists would have accepted.

Enumeration can throw where Path.Exists could not, for example when the pack folder exists but cannot be read. The rest of the class deals with this kind of failure by logging through Log.Error and returning an empty result, as GetSoundPacks does, and callers of GetSound already handle null. So the helper that lists takes catches, logs and returns an empty list, and GetSound turns that into null. Before listing, I check Directory.Exists on the pack folder and return null at once when it is missing. That is the same outcome as today, where all three Path.Exists probes would fail, but it avoids using an exception for the common case of a pack name that does not exist.

For the random choice, a singleton service needs a generator that is safe to call from several threads, and Random.Shared fits. I also want tests that can pin down which take is returned. So the service gets a public parameterless constructor that passes Random.Shared, plus an internal constructor that accepts any Random. The registration uses AddSingleton with the concrete type, and the container only looks at public constructors, so it keeps building the service exactly as it does now. The takes are sorted by name before picking, so a seeded Random gives the same answer on every machine whatever order the file system lists files in.

The extension list becomes a static field, since both the ranking helper and the documentation refer to it. The ranking helper returns the index of the extension in that list, or minus one when the extension is not supported. That one function does two jobs: it filters out unrelated files such as a readme, and it orders the formats within a take.

The public GetSound mapping needs no logic change. Taxi still tries "taxi" and falls back to "safety" through the null-coalescing operator. Because the private overload now returns null only when there is no take at all, the fallback fires when the pack has neither taxi nor any taxi_N, and then a random safety take is chosen. I only adjust its comment to speak of taxi variants rather than a taxi file. Any enum value not in the switch still throws ArgumentOutOfRangeException.

Here is an example. Take a pack folder with boarding.mp3, boarding_2.ogg, boarding_2.wav, boarding_old.mp3 and notes.txt. Today, asking for Boarding probes boarding.mp3, finds it, and always returns that path. Under the new lookup, notes.txt is dropped because its extension ranks minus one. boarding_old.mp3 is dropped because "old" is not all digits. The remaining files form two groups, boarding with only the mp3, and boarding_2 with ogg and wav, where ogg wins. The result is a random choice between boarding.mp3 and boarding_2.ogg.

A second example shows the old behaviour is kept. If the pack holds only taxi.ogg and taxi.wav, there is one group, the ogg outranks the wav, and Next(1) always returns zero. The answer is taxi.ogg, exactly as before. If the pack holds no taxi files but has safety.wav, the first call returns null and the fallback returns safety.wav, again as today.

There are a few edge cases. A file named taxi_ with nothing after the underscore is rejected by the length check, so an empty suffix does not count as a number. On a case-sensitive system, Taxi.mp3 and taxi.mp3 are two files with the same extension that fall into one group. The one that comes first in enumeration wins, which is arbitrary but harmless. Leading zeros such as taxi_01 are accepted as their own take, separate from taxi_1. A blank pack name still resolves to the first pack from GetSoundPacks, and an airline with no packs still gives null before any listing happens.

The class header comment describes the private overload as resolving the pack and the extension to a full path. That is no longer the whole story, so I rewrite it to mention variants and the random choice. The comment above the old extension loop is replaced by one that describes the collection of takes. The extension preference is now documented on the static list instead.

Tests built with a seeded Random should pin down the following. A plain file alone is always returned. The extension preference holds within a take. Non-numeric suffixes and unsupported extensions are ignored. Uppercase names and extensions are matched. A missing pack folder gives null. The taxi fallback to safety still applies when no taxi take exists. A test with two takes and a fixed seed should also check that both can be returned over repeated calls.

@@ -1,9 +1,10 @@
 /*
  * Finds announcement audio under a sound pack root. Each airline has one folder named from its id
  * and name, and each subfolder of that folder is a pack. The public GetSound maps an announcement
- * to a base file name, and the private overload resolves the pack and the extension to a full
- * path, returning null when nothing matches. Directory creation and pack listing log errors
- * instead of throwing.
+ * to a base file name, and the private overload resolves the pack, collects every variant of
+ * that name (the plain name or the name with an underscore and a number) and returns the full
+ * path of one variant picked at random, or null when nothing matches. Directory creation, pack
+ * listing and sound lookup log errors instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
     {
         private static readonly ILog Log = AppLogger.For<SoundPackService>();
 
+        // Supported extensions in order of preference; when one variant exists in several formats
+        // the earliest extension in this list wins, so taxi.ogg is chosen over taxi.wav.
+        private static readonly string[] SoundExtensions = [".mp3", ".ogg", ".wav"];
+
+        private readonly Random _random;
+
+        public SoundPackService()
+            : this(Random.Shared)
+        {
+        }
+
+        internal SoundPackService(Random random)
+        {
+            _random = random;
+        }
+
         /// <summary>
         /// Creates the root only when nothing exists at the path; any failure is logged and
         /// swallowed.
@@ -89,8 +106,8 @@
         public string GetSound(
             string soundPackPath, Airline airline, string soundPack, AnnouncementSound sound)
         {
-            // Taxi falls back to a file named safety when the pack has no taxi file; any value not
-            // listed throws.
+            // Taxi falls back to the safety variants when the pack has no taxi variant; any value
+            // not listed throws.
             return sound switch
             {
                 AnnouncementSound.Boarding => GetSound(soundPackPath, airline, soundPack, "boarding"),
@@ -129,19 +146,46 @@
                 packFolder = Path.Combine(airlinePath, soundPack);
             }
 
-            // Extensions are tried in this order and the first existing file wins, so with both
-            // taxi.ogg and taxi.wav present, taxi.ogg is returned.
-            var extensions = new[] { ".mp3", ".ogg", ".wav" };
-            foreach (var extension in extensions)
-            {
-                var soundFilePath = Path.Combine(packFolder, file + extension);
-                if (Path.Exists(soundFilePath))
-                {
-                    return soundFilePath;
-                }
-            }
-
-            return null;
+            if (!Directory.Exists(packFolder))
+            {
+                return null;
+            }
+
+            // Every variant of the announcement is collected, one file per variant, and one of them
+            // is picked at random so repeated flights do not always play the same recording.
+            var variants = GetSoundVariants(packFolder, file);
+            if (variants.Count == 0)
+            {
+                return null;
+            }
+
+            return variants[_random.Next(variants.Count)];
+        }
+
+        /// <summary>
+        /// Lists one file per variant of the announcement in the pack folder, sorted by variant
+        /// name. A variant is either the plain base name, such as taxi, or the base name followed
+        /// by an underscore and a number, such as taxi_2. Names and extensions are compared without
+        /// regard to case. Any error is logged and gives an empty list.
+        /// </summary>
+        private static List<string> GetSoundVariants(string packFolder, string file)
+        {
+            try
+            {
+                return Directory.EnumerateFiles(packFolder)
+                    .Where(p => GetExtensionRank(p) >= 0)
+                    .Where(p => IsVariantOf(Path.GetFileNameWithoutExtension(p), file))
+                    .GroupBy(p => Path.GetFileNameWithoutExtension(p), StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.OrderBy(GetExtensionRank).First())
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Unable to get sounds from sound pack folder " + packFolder, e);
+            }
+
+            return [];
         }
 
         private string GetAirlinePath(string soundPackPath, Airline airline)
@@ -161,5 +205,37 @@
             // them at the end of a directory name.
             return Path.Combine(soundPackPath, sanitized.ToString().TrimEnd(' ', '.'));
         }
+
+        private static int GetExtensionRank(string path)
+        {
+            // Unsupported extensions rank -1 so that unrelated files in a pack are ignored.
+            var extension = Path.GetExtension(path);
+            for (var i = 0; i < SoundExtensions.Length; i++)
+            {
+                if (string.Equals(extension, SoundExtensions[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsVariantOf(string name, string file)
+        {
+            if (string.Equals(name, file, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Numbered variants look like taxi_2; taxiing or taxi_b are not variants of taxi.
+            var prefix = file + "_";
+            if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return name.Substring(prefix.Length).All(char.IsAsciiDigit);
+        }
     }
 }
